After the period mask has shaped the input into its final form, such as "08:00-17:30", the caller is left with nothing but a string. Every caller that needs the actual start and end time has to split it and check it by hand. That includes checking whether the text is complete at all and whether the hour and minute values make sense. The tools should offer a way to read the two times back out of a finished period text. The answer should say plainly when the text is not yet a valid period, so that callers stop re-implementing this parsing differently.

GetNewText is purely a shaping routine. It takes a TextSettings with the current Text, the caret and the previous OldText. It inserts the colon and dash separators and pads minutes, so typing "0800173" ends up as "08:00-17:3" and then "08:00-17:30". What comes out is again just a TextSettings whose Text is a string. Nothing in the class tells a caller whether that string is a complete period or what times it stands for. The class is the natural home for that knowledge because it defines the shape "HH:mm-HH:mm" in the first place.

The format is fixed by the branches of GetNewText. The colon goes in at index 2, the dash at index 5 (the length-6 branch inserts it before the last character), and the second colon at index 8, when the length-9 branch fires. A complete period is therefore exactly 11 characters long: two digits, colon, two digits, dash, two digits, colon, two digits. Anything shorter is still being typed. "12:00-13:4" at length 10 is one step away from the length-10 branch turning it into "12:00-13:40".

I want a read-back that follows the usual Try pattern. It returns a bool and hands out the start and end as TimeSpan values. TimeSpan fits better than DateTime because the mask carries no date, only times of day. The method takes the plain string rather than a TextSettings, so a caller that keeps the text somewhere else can use it too. For callers already holding a TextSettings, I add an instance method on TextSettings that simply delegates with its Text. The selection and OldText do not matter for reading the times, so they play no part.

I could have used TimeSpan.ParseExact or DateTime.ParseExact on the two halves. I prefer checking the characters directly. The positions are fixed, and a character check makes the rule that only the ASCII digits 0 to 9 count explicit and independent of the current culture. char.IsDigit, which GetNewText uses for its own decisions, would also accept digits from other scripts, and those would then need converting. A small private helper that reads one "HH:mm" block at a given index keeps the two halves symmetric. It checks the colon at index + 2 and the four digit positions, then builds the hours and minutes arithmetically.

Validation is deliberately narrow. The whole text must not be null, must be exactly 11 characters long, and must have a dash at index 5. Each half must have its colon in place and four ASCII digits. Hours above 23 or minutes above 59 are rejected. That means "25:00-13:00" and "12:60-13:00" both return false even though the mask happily lets them through while typing. I do not accept "24:00" as an end of day. The mask does not produce anything special for it, and adding such a rule would be a guess about what callers want.

I leave one question open on purpose: whether the end may lie before the start. "22:00-06:00" is a plausible night shift. Rejecting it would make the method useless for that case. Normalising it by adding a day would hide a decision the caller should make. So the method returns both times as typed, start 22:00 and end 06:00, and the doc comment states that interpreting such a period is the caller's business.

On failure the out parameters are both TimeSpan.Zero. I assign them to zero first and only overwrite them once both halves have parsed. That way a text whose start is valid but whose end is not never leaves a half-filled pair behind. A caller ignoring the bool then gets a consistent zero pair rather than a real start with a zero end.

Take an example through the present and the new code. A user types the keys of "0800173" followed by "0", with autoCompleteMinutes true. The existing test expects GetNewText to end with "08:00-17:30". Today the caller then holds only that string. With the new method, TryGetPeriod("08:00-17:30", ...) returns true with start 8:00 and end 17:30. For the intermediate state "08:00-17:3" it returns false, because the length is 10, and both outputs stay zero. For "-12", which GetNewText leaves alone because it starts with a dash, the method returns false since the length is not 11.

GetNewText itself does not change at all. Its branches, its padding and its selection handling stay as they are, so the existing expectations, "08:00-17:30" for the typed sequence and "-12" for the dash case, hold exactly as before. TextSettings keeps its four properties, and Equals and GetHashCode still compare and mix the same four members. The new instance method adds no state, so equality is unaffected.

The file header describes what the class offers, so it needs a sentence about reading the times back. The TextSettings summary likewise gets a note that the snapshot can report its period. No new using is needed: TimeSpan lives in System, which the file already imports, and the parsing uses only string indexing and integer arithmetic.

Tests should pin down several cases. They should check the full round trip from typed keys to a true result with 8:00 and 17:30. They should check that every incomplete length, such as "12:3" or "12:00-13:4", returns false. A null text must return false without throwing. Out-of-range hours and minutes, such as "24:00-13:00" and "12:00-13:60", must be rejected. A wrong separator in each of the three positions must be rejected, for example "12-00-13:00" or "12:00:13:00". A non-ASCII digit in any position must be rejected. "22:00-06:00" must return true with an end earlier than the start. Finally, a test should call the TextSettings instance method and confirm it agrees with the static one for the same Text, whatever the selection and OldText hold.

@@ -3,7 +3,8 @@
  * and previous text as a TextSettings, applies the same separator insertion and padding, and
  * returns the same instance with Text, OldText and the intended selection updated. The caller
  * applies the result to a text box, if any, and must pass the returned OldText back on the next
- * call. TextSettings is a mutable holder whose equality compares all four properties.
+ * call. TextSettings is a mutable holder whose equality compares all four properties. TryGetPeriod
+ * reads the start and end time back out of a complete text such as "08:00-17:30".
  */
 using System;
 using System.Linq;
@@ -14,6 +15,34 @@
 {
     public static class PeriodMaskTools
     {
+        /// <summary>
+        /// Reads the start and end time from a complete period text in the form "HH:mm-HH:mm", as
+        /// GetNewText produces it, e.g. "08:00-17:30". Returns false and two zero times when the
+        /// text is null, incomplete or holds an hour above 23 or a minute above 59. The end may lie
+        /// before the start; whether such a period runs past midnight is left to the caller.
+        /// </summary>
+        public static bool TryGetPeriod(string text, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            if ((text == null) || (text.Length != 11) || (text[5] != '-'))
+            {
+                return false;
+            }
+
+            TimeSpan parsedStart;
+            TimeSpan parsedEnd;
+            if ((TryGetTime(text, 0, out parsedStart) == false) || (TryGetTime(text, 6, out parsedEnd) == false))
+            {
+                return false;
+            }
+
+            start = parsedStart;
+            end = parsedEnd;
+            return true;
+        }
+
         /// <summary>
         /// Unlike PeriodMask.OnTextChanged, assigning text.Text here triggers nothing, so the final
         /// block does the caret move the control gets from its nested call. Text and OldText must
@@ -153,11 +182,47 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Reads one "HH:mm" time starting at index. Only the ASCII digits 0 to 9 count, so the
+        /// result never depends on the culture.
+        /// </summary>
+        private static bool TryGetTime(string text, int index, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (text[index + 2] != ':')
+            {
+                return false;
+            }
+
+            int[] digits = new int[4];
+            int[] positions = { index, index + 1, index + 3, index + 4 };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                char c = text[positions[i]];
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+                digits[i] = c - '0';
+            }
+
+            int hours = (digits[0] * 10) + digits[1];
+            int minutes = (digits[2] * 10) + digits[3];
+            if ((hours > 23) || (minutes > 59))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 
     /// <summary>
     /// Mutable snapshot passed into and returned from GetNewText. SelectionLenght is the selection
-    /// length.
+    /// length. TryGetPeriod reads the start and end time of a complete Text.
     /// </summary>
     public class TextSettings
     {
@@ -167,6 +232,15 @@
         public string OldText { get; set; }
 
         /// <summary>
+        /// Reads the start and end time from Text, following the rules of PeriodMaskTools.TryGetPeriod.
+        /// Neither the selection nor OldText takes part.
+        /// </summary>
+        public bool TryGetPeriod(out TimeSpan start, out TimeSpan end)
+        {
+            return PeriodMaskTools.TryGetPeriod(Text, out start, out end);
+        }
+
+        /// <summary>
         /// Compares all four members, using ordinal string equality for the two strings.
         /// </summary>
         protected bool Equals(TextSettings other)
